An active prefab placed under an active parent wakes up while it is still being created: its scripts run Awake and OnEnable before the root has been moved to its parent's origin or renamed, and before the caller has the object in hand. Callers therefore cannot configure a prefab copy before its scripts start. Empty objects can already be requested inactive; prefab copies cannot. Let callers ask for a copy, by path or from an object, that comes back inactive with none of its scripts run until they activate it. Existing calls must behave as they do now.

The gap shows when the two ways of creating an object are compared. The overload taking a string name has an active parameter, so a caller can get an empty object that is switched off. InstantiatePrefab and the GameObject overload accept a parent, a name and retainScale, but nothing about activity. The copy simply takes the active state of whatever it was copied from, and the caller learns of it only after the method returns.

That matters more for a prefab than for an empty object, because a prefab arrives with scripts on it. Unity runs Awake and OnEnable inside Instantiate when the copy lands active in the hierarchy. In the GameObject overload, Instantiate comes first, MoveToLocalOrigin follows, and the name is dealt with last. So those callbacks see the prefab root's own local position and the name Unity gives the copy. The existing comments admit the looseness by calling Awake and Start undefined, but they leave a caller who needs a defined order with no way to get one.

Take a prefab at "Props/Crate" whose root is active, sits at local position (3, 0, 0) and carries a script that reads its position and name in Awake. Calling InstantiatePrefab("Props/Crate", parent.transform, "Named") with an active parent makes Awake see (3, 0, 0) and "Crate(Clone)", although the returned object is at the origin and called "Named". With startInactive: true added to the same call, Awake does not run during the call at all. The object comes back inactive, at the origin and called "Named", and Awake sees those values once the caller invokes SetActive(true) on it.

The obvious shortcut is to call SetActive(false) after Instantiate, mirroring the active flag for empty objects. That gives the right final state and misses the point: Awake and OnEnable have already run by then, and OnDisable runs on top. Another option is to switch the source off, copy it and switch it back on. But the source of the GameObject overload may be a live scene object, whose own scripts would get OnDisable and OnEnable, and for a loaded prefab it means altering a shared asset in memory. I don't want creating a copy to have any effect on its source.

So I copy under a temporary inactive holder. Nothing below an inactive object wakes, whatever the copy's own flag says. While it is there I set the copy itself inactive, and only then move it to the requested parent. SetParent is called with worldPositionStays false, which matches the false passed to Instantiate on the ordinary path, so local values survive the move and retainScale still means the prefab's local scale. Children that are active in the prefab stay asleep too, because their root is off. A null parent works as well, since SetParent(null, false) puts the copy at the scene root.

The holder has to disappear again. I remove it in a finally block, so a failing Instantiate, for instance on a null original, does not leave an empty object behind. Destroy is not meant for edit mode, so the helper uses DestroyImmediate when Application.isPlaying is false. In play mode the holder survives until the end of the frame, which is harmless because it is empty and inactive. Keeping one holder in a static field would save an allocation, but it could be destroyed by a scene change, and then every call would have to check for that.

The new argument is a bool called startInactive, last in both signatures and false by default. I avoid the name active with a default of true, because on the empty-object overload true means that the object is switched on, whereas here the default has to leave a prefab that was saved inactive as it is. Existing source calls still compile and take the same Instantiate call: CornersBehaviour copying CornerPrefab, and the scene tests passing up to four arguments. An assembly compiled separately against the old signatures would need a rebuild.

One limit deserves care. Unity refuses to reparent under an object that is itself in the middle of being activated or deactivated, so asking for an inactive copy from the parent's own OnEnable probably fails, with the copy lost along with the holder. I see no clean way around that from here, and the default path does not go through SetParent in this helper.

Tests should use a prefab with a script that counts Awake and records position and name. With the option on, the count is zero on return, activeSelf is false, the parent is the requested one, and after SetActive(true) the count is one with the final position and name recorded. The source's active flag should be unchanged, and a retainScale case should keep its scale. A call without the option should still return an active copy of an active prefab. The comments that call Awake undefined need the exception spelled out as well.

@@ -2,14 +2,16 @@
  * Creates GameObjects, either empty or from prefabs, with the requested parent. Each is reset to
  * its parent's origin with no rotation and, unless told otherwise, unit scale. InstantiatePrefab
  * loads the prefab from Resources and passes it to the GameObject overload of InstantiateCleanly;
- * both overloads finish with MoveToLocalOrigin.
+ * both overloads finish with MoveToLocalOrigin. A prefab copy can also be requested inactive, in
+ * which case none of its scripts run until the caller activates it.
  */
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Do not confirm to Unity's lifecycle when calling these methods. The behavior of Awake and Start is undefined and up
-/// to the implementer to make sure and call them if necessary.
+/// to the implementer to make sure and call them if necessary. The exception is a prefab copy requested with
+/// startInactive: nothing on it has been called on return, and Unity calls Awake once the copy is activated.
 /// </summary>
 [Obfuscation(Exclude = false)]
 public static class InstantiationHelper
@@ -21,7 +23,7 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="parent"></param>
-    /// <param name="active"></param>
+    /// <param name="active">Whether the new, still empty, gameobject is active on return.</param>
     /// <returns></returns>
     public static GameObject InstantiateCleanly(string name, Transform parent = null, bool active = true)
     {
@@ -39,29 +41,40 @@
         return go;
     }
 
-    public static GameObject InstantiatePrefab(string prefabNameOrPath, Transform parent = null, string name = null, bool retainScale = false)
+    /// <summary>
+    /// Load a prefab from Resources and instantiate it 'cleanly'. Set startInactive to configure the copy before
+    /// its scripts run, then call SetActive(true) on it.
+    /// </summary>
+    public static GameObject InstantiatePrefab(string prefabNameOrPath, Transform parent = null, string name = null, bool retainScale = false, bool startInactive = false)
     {
         // The path is relative to a Resources folder, and anything loaded that is not a GameObject
         // becomes null through the as cast.
         GameObject prefab = Resources.Load(prefabNameOrPath) as GameObject;
         Contract.CheckNotNull(prefab, "Unable to find Prefab[{0}]", prefabNameOrPath);
-        return InstantiateCleanly(prefab, parent, name, retainScale);
+        return InstantiateCleanly(prefab, parent, name, retainScale, startInactive);
     }
 
     /// <summary>
     /// Instantiate a prefab to have normal and clean values that go, as if instantiated 'cleanly'. If a name is
     /// given, the instantiated gameobject is renamed to it.
-    /// The Awake and Start methods are undefined, and may have been called in any order, and may not have been called at all.
+    /// Unless startInactive is set, the Awake and Start methods are undefined, and may have been called in any order,
+    /// and may not have been called at all.
     /// </summary>
     /// <param name="original"></param>
     /// <param name="parent"></param>
     /// <param name="name"></param>
+    /// <param name="retainScale"></param>
+    /// <param name="startInactive">
+    /// True to get an inactive copy on which no script has run yet. False keeps the active state of the original.
+    /// </param>
     /// <returns></returns>
-    public static GameObject InstantiateCleanly(GameObject original, Transform parent = null, string name = null, bool retainScale = false)
+    public static GameObject InstantiateCleanly(GameObject original, Transform parent = null, string name = null, bool retainScale = false, bool startInactive = false)
     {
         // Any local position and rotation on the prefab root are cleared next; with retainScale,
         // its local scale is kept.
-        GameObject go = UnityEngine.Object.Instantiate(original, parent, false);
+        GameObject go = startInactive
+            ? InstantiateInactive(original, parent)
+            : UnityEngine.Object.Instantiate(original, parent, false);
         go.MoveToLocalOrigin(retainScale);
 
         // A null or empty name keeps the name Unity gives the copy, which ends in "(Clone)".
@@ -73,6 +86,33 @@
         return go;
     }
 
+    private static GameObject InstantiateInactive(GameObject original, Transform parent)
+    {
+        // Unity wakes a copy inside Instantiate if it lands active in the hierarchy. Under an inactive
+        // holder it stays asleep, so it can be switched off before it reaches its real parent.
+        var holder = new GameObject("InactiveHolder");
+        holder.SetActive(false);
+        try
+        {
+            GameObject go = UnityEngine.Object.Instantiate(original, holder.transform, false);
+            go.SetActive(false);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+        finally
+        {
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(holder);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(holder);
+            }
+        }
+    }
+
     public static void DebugRemoveCloneFromName(GameObject instantiated)
     {
         // Removes every "(Clone)" in the name, so "Box(Clone)(Clone)" becomes "Box".
